The WebRTC input's log does not explain why a start or restart fails. When connection attempts run out and a hard reset is raised, the log line reports a count of 0. A failed start records the message text but no error code, and errors other than COM ones leave nothing. An address with too few parts fails without a logged reason, and a failed close during an automatic restart ends the watch silently. Make the log state the true count, the error details and how the address was read. Retry behaviour and thrown exceptions must stay as they are.

The clearest fault is in the retry loop. While `retryCount` is below 10, each failure logs the current value and increments it. The else branch then sets the counter to 0 before it builds its own message, so the line that announces the hard reset always says 0. With a fresh counter and eleven failures in a row, the log shows 0 to 9 and then "0, hard reset", which reads as if the reset came after a first failure. Logging before the counter is overwritten gives 0 to 9 and then 10.

That branch hides a side effect: the log call also increments, so the field leaves the branch holding 1, not 0. I keep that value and assign it openly. Resetting to 0 would look tidier, but it would allow one more failed attempt before the next hard reset on the same object, and that is a change in retry behaviour, not in logging. The field's summary claims a reset to 0 after a hard reset, which is already untrue, so I correct it along with the comment that says the eleventh failure logs count 0.

The second gap is in `TryStartAsync`. Its catch covers only `COMException` and logs the message and the inner message. COM messages are often generic, and the HRESULT is what tells two failures apart. A failure with code 0x80004005 currently gives only its text; it will give the type name, that code and then the text. I put the formatting in a small private helper because three catch blocks need it, and repeating a long interpolated string in each invites them to drift apart.

Any other exception type from the device calls passes that catch without a log line. I add a general catch that logs and then uses a bare `throw`. Returning false there would be the easy alternative, but it would turn an error that now propagates into one that is retried, so a caller would see something different. The COM catch stays first and still returns false, so the retry path is the same.

The address is split on slashes and indexed at 4, 3 and 2 outside the try block. An address with a scheme, host and room but no peer splits into four parts, so reading index 4 throws an `IndexOutOfRangeException` whose message says nothing about addresses. With the new lines the log first states that four parts were found and five are needed, and the same exception follows. I don't replace it with a clearer exception type, since somebody may depend on the present one. A trailing slash after the room makes five parts with an empty peer, which passes the indexing. For that case I log the server, room and peer in quotes, so the empty value is visible.

The last gap is the automatic restart. When no signal arrives, the watch calls `ObjectClose` with no handler around it. If the close throws, the "closed" line is never written and the restart never happens. The work runs in the background and probably nobody looks at its task, so the log simply stops after the message about trying again. I log the failure and rethrow. Swallowing it and carrying on to the restart is tempting, but it would start a device in an unknown state, and that deserves its own decision.

The cost is one more line per start attempt, which is modest next to the lines each attempt already writes. Outside the log nothing should move: the reconnection code that subscribes to `SignalLost` and the locator that builds the input from a channel index depend on members I leave alone.

A test needs a way to capture log lines and a device whose start can be made to fail, which probably takes some scaffolding. It should pin down that the eleventh consecutive COM failure logs 10 and raises `HardReset` once, that ten more failures lead to the next one, that a four-part address logs its part count and still throws the same exception type, and that a non-COM failure is both logged and propagated.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Counts failed start attempts in a row and persists across calls. It is reset to 0 after
-        /// a success or a hard reset.
+        /// a success and to 1 after a hard reset.
         /// </summary>
         private int retryCount;
 
@@ -166,7 +166,7 @@
             while(!await TryStartAsync(address) && IsStarted != false)
             {
                 // While retryCount is 0 to 9, a failed attempt is logged and retried after 500 ms.
-                // The eleventh failure in a row takes the else branch and logs count 0.
+                // The eleventh failure in a row takes the else branch and logs count 10.
                 if (retryCount < 10)
                 {
                     logger.LogAsync($"Failed to connected to {address} {retryCount++}, trying again.");
@@ -174,8 +174,10 @@
                 }
                 else
                 {
-                    retryCount = 0;
-                    logger.LogAsync($"Failed to connected to {address} {retryCount++}, hard reset.");
+                    // Logged before the count is overwritten, so the line shows the true count.
+                    logger.LogAsync($"Failed to connected to {address} {retryCount}, hard reset.");
+                    // Counting resumes at 1, so ten more failures lead to the next hard reset.
+                    retryCount = 1;
                     HardReset?.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -224,7 +226,17 @@
                 else
                 {
                     logger.LogAsync(address + " doesn't have signal try to start again, try waiting longer next time?");
-                    ObjectClose();
+                    try
+                    {
+                        ObjectClose();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing awaits this watch, so without this line a failed close would end
+                        // it unnoticed.
+                        logger.LogAsync($"{address} close failed, no restart follows: {DescribeException(e)}");
+                        throw;
+                    }
                     logger.LogAsync(address + " closed");
 
                     // Each miss adds one second. Starting from 5 s, 25 restarts bring the wait to
@@ -291,6 +303,14 @@
             Helpers.Helpers.ReleaseComObj(pEventObject);
         }
 
+        /// <summary>
+        /// Formats an exception for the log: type, HRESULT, message and any inner message.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            return $"{e.GetType().Name} 0x{e.HResult:X8} {e.Message} {e.InnerException?.Message ?? string.Empty}";
+        }
+
         private async Task<bool> TryStartAsync(string address)
         {
             logger.LogAsync(address + " is trying to start");
@@ -299,11 +319,19 @@
 
             var parts = address.Split('/');
 
+            if (parts.Length < 5)
+            {
+                // The indexing below throws for such an address; this line records the reason.
+                logger.LogAsync($"{address} has {parts.Length} parts between slashes, 5 are needed for server, room and peer");
+            }
+
             var strTargetPeerId = parts[4];
 
             var strRoom = parts[3];
 
             var strSignalingServer = parts[0] + "//" + parts[2];
+
+            logger.LogAsync($"{address} uses server '{strSignalingServer}', room '{strRoom}', peer '{strTargetPeerId}'");
 
             return await Task.Run(async () => 
             {
@@ -320,8 +348,14 @@
                 }
                 catch(COMException e)
                 {
-                   logger.LogAsync($"{address} failed to start {e.Message} {e.InnerException?.Message ?? string.Empty}");
+                   logger.LogAsync($"{address} failed to start {DescribeException(e)}");
                    return false;
+                }
+                catch(Exception e)
+                {
+                   // Only COM errors are retried. Anything else is recorded and passed on.
+                   logger.LogAsync($"{address} failed to start, no retry follows: {DescribeException(e)}");
+                   throw;
                 }
             });
         }
